In the shooting range, a blast that throws several pellets is treated as several separate shots. It inflates the shot and hit counts, so accuracy means little for spread guns. Rewards from the first broken target also take effect while the rest of the blast is still being worked out: a gained gun or a new frenzy can alter what the remaining targets take, score or give. We want one trigger pull to be one shot and at most one hit, with all damage dealt before anything pays out. Score and ammo should follow the gun and frenzy state at firing. If several guns are won, only the last is handed over.

Today MultiShoot walks its list and calls Shoot for every ShootHit, and Shoot raises FireRange.shots each time and FireRange.hits whenever the target list is not empty. The two statistics therefore count pellets rather than pulls of the trigger. FPSOfflineBehaviour calls Shoot and MultiShoot with the warrior's role id, and I take the list given to the second to be the pellets of one blast. That is an inference from the names and the shape of the data, and worth confirming at that call before this goes in.

The statistics are the visible half of the problem. The other half is order. Hit subtracts the damage and, as soon as the target is no longer alive, calls Break, which pays out everything on the spot: score, time, a gun through ClientManager.ChangeWeapon, and energy that may set server.Crazy. Only then does the loop reach the next target. So the later part of a blast is resolved in a world that the earlier part has already changed, and the result depends on the order in which the pellets happen to sit in the list.

Three things can leak that way. The damage of each hit comes from VirtualServer.GetAttackProperty with the shooter's id, which probably looks at the weapon currently held, so a gun won by the first pellet may decide how hard the second one strikes. The ammunition buff goes to the gun in hand, so a later target's rounds can land in the gun just won instead of the one that fired. And the score uses server.ScoreRate, which by the class comment doubles in a frenzy, so a target broken after the bar fills mid-blast is worth twice as much as the one beside it.

Take a blast of eight pellets where only one meets a target. Under the present lines shots goes up by 8 and hits by 1, which reads as one in eight even though the player aimed well enough to connect. With the new lines shots goes up by 1 and hits by 1. If all eight miss, shots goes up by 1 and hits stays where it is; if all eight connect, both go up by 1 instead of by 8.

For the order, take two pellets that break two targets worth 10 each outside a frenzy, where the first target's energy fills the bar. Assuming a rate of 1 normally and 2 in a frenzy, the present code adds 10, starts the frenzy, then adds 20, for 30 in all. Swap the pellets so that the energy comes last and the same blast gives 20. In the new version both orders give 20, because no energy is charged until every broken target has scored, and the frenzy starts for the next shot.

The shape I want is one private Resolve that both public methods feed. It counts the shot, lets every pellet wear its targets down through Hit, notes the broken ones in a list, counts one hit if any pellet carried targets, and only then hands the list to Reward. Simply moving the counters into MultiShoot would repair the statistics but leave the order untouched. Holding back just the weapon change would still let the frenzy start halfway. Separating damage from payout deals with all of it at once, and it also covers a single bullet that passes through several targets, since Shoot takes a list too.

Inside the payout the order matters as well. Reward lets every target go through Break first, which still counts, scores and gives the buffs, and now returns the gun instead of handing it over. Then it changes the weapon once, then it charges the energy. If two targets each give a gun, the present code changes weapon twice and ends with the second; the new code changes once, to the last one, which should leave the same gun in hand without the needless swap. I read gunGain a single time per target, as the present code does, in case the getter does more than return a field.

A target cannot be paid out twice. Hit returns early for a target that is not alive, so a second pellet into something the first has already broken adds nothing to the list. The same check covers a missing server: nothing is worn down, the list stays empty, and Reward is never reached with a null server. An empty list given to MultiShoot counts no shot today, because the loop has nothing to walk, so I keep that by returning early beside the null check; otherwise Resolve would count a shot for it.

What counts as a hit stays deliberately alone. A pellet with a non-empty target list counts even if its targets are already broken, both before and after. For a shot at one target nothing should differ: damage, then score and buffs, then the gun, then energy is the sequence it goes through now. The existing battle test that calls Shoot with a single TargetHit should therefore hold as it stands. The public signatures remain as they are.

Tests should pin down a few points. A MultiShoot with several pellets, only some of them carrying targets, should raise shots and hits by exactly one, and an all-miss blast should raise only shots. Two targets broken in one blast, the first filling the energy bar, should both score at the ordinary rate and leave the frenzy running afterwards. A blast that breaks a gun-giving target and then an ammunition-giving one should put the rounds in the gun that fired, with the new gun in hand at the end. The two ordering cases are worth running with the pellets reversed, since equal results either way are the whole aim.

@@ -8,26 +8,24 @@
 /// Resolves the user's shots in the shooting range: hits wear the targets down, a broken target
 /// scores (double in frenzy), gives its buffs (health, ammo, time, a gun) and its energy, and a
 /// full energy bar starts a frenzy.
+/// A pull of the trigger is one shot, however many pellets it throws: all its damage lands first,
+/// then the targets it broke pay out.
 /// </summary>
 public static class RangeCommander
 {
     public static void Shoot(int shooterid, Vector3 from, Vector3 dir, List<TargetHit> targets)
     {
-        FireRange.shots++;
-        if (targets != null && targets.Count > 0)
-        {
-            FireRange.hits++;
-            foreach (TargetHit target in targets)
-                Hit(shooterid, target);
-        }
+        Resolve(shooterid, new List<List<TargetHit>> { targets });
     }
 
     public static void MultiShoot(int shooterid, List<ShootHit> hits)
     {
-        if (hits == null)
+        if (hits == null || hits.Count == 0)
             return;
+        List<List<TargetHit>> pellets = new List<List<TargetHit>>();
         foreach (ShootHit hit in hits)
-            Shoot(shooterid, Vector3.zero, Vector3.zero, hit.targets);
+            pellets.Add(hit.targets);
+        Resolve(shooterid, pellets);
     }
 
     /// <summary>
@@ -38,7 +36,29 @@
         ClientManager.AddHP(DataPool.HeroID, hp, false);
     }
 
-    private static void Hit(int shooterid, TargetHit target)
+    /// <summary>
+    /// Resolves one pull of the trigger, given the targets each of its pellets met.
+    /// </summary>
+    private static void Resolve(int shooterid, List<List<TargetHit>> pellets)
+    {
+        FireRange.shots++;
+        List<AActant> broken = new List<AActant>();
+        bool landed = false;
+        foreach (List<TargetHit> targets in pellets)
+        {
+            if (targets == null || targets.Count == 0)
+                continue;
+            landed = true;
+            foreach (TargetHit target in targets)
+                Hit(shooterid, target, broken);
+        }
+        if (landed)
+            FireRange.hits++;
+        if (broken.Count > 0)
+            Reward(RangeServer.Instance, broken);
+    }
+
+    private static void Hit(int shooterid, TargetHit target, List<AActant> broken)
     {
         RangeServer server = RangeServer.Instance;
         AActant actant = server == null ? null : server.Get(target.targetid);
@@ -46,10 +66,32 @@
             return;
         actant.hp -= Mathf.CeilToInt(VirtualServer.GetAttackProperty(shooterid, target.sd).damage);
         if (!actant.alive)
-            Break(server, actant);
+            broken.Add(actant);
     }
 
-    private static void Break(RangeServer server, AActant actant)
+    /// <summary>
+    /// Pays out the targets one shot broke. The gun and the energy come last, so that every
+    /// target scores and gives its buffs as things stood when the shot was fired.
+    /// </summary>
+    private static void Reward(RangeServer server, List<AActant> broken)
+    {
+        int gunid = 0;
+        foreach (AActant actant in broken)
+        {
+            int gain = Break(server, actant);
+            if (gain != 0)
+                gunid = gain;
+        }
+        if (gunid != 0)
+            ClientManager.ChangeWeapon(DataPool.HeroID, gunid, -1, -1, -1);
+        foreach (AActant actant in broken)
+            Charge(server, actant);
+    }
+
+    /// <summary>
+    /// Scores a broken target and gives its buffs; returns the gun it gives, 0 for none.
+    /// </summary>
+    private static int Break(RangeServer server, AActant actant)
     {
         FireRange.breaks++;
         FireRange.score += (int)(actant.score * server.ScoreRate);
@@ -64,10 +106,11 @@
             server.AddTime(actant.timeBuff);
             EventManager.Dispatch(BattleEvent.CountDown_Round, new CountDown(actant.timeBuff, CountDownMode.AddAndRun));
         }
-        int gunid = actant.gunGain;
-        if (gunid != 0)
-            ClientManager.ChangeWeapon(DataPool.HeroID, gunid, -1, -1, -1);
+        return actant.gunGain;
+    }
 
+    private static void Charge(RangeServer server, AActant actant)
+    {
         if (!server.Crazy && actant.state > 0)
         {
             ExtraData.power = Mathf.Min(ExtraData.power + actant.state, DataPool.MaxEnergy);
@@ -81,7 +124,7 @@
     }
 
     /// <summary>
-    /// Adds rounds to the reserve of the gun in hand.
+    /// Adds rounds to the reserve of the gun in hand, which is still the one that fired the shot.
     /// </summary>
     private static void AppendAmmo(int count)
     {
